On the question moderation page, a moderator whose current filter matches nothing cannot pull down to refresh, because the list that handles the pull is hidden as soon as it is empty. That is exactly when they are waiting for new questions. Pulling down should refresh with the no-results message showing too, and the empty page should look as it does now.

The question list carries both halves of the refresh: its IsRefreshing is bound to the view model, and its RefreshCommand is bound to RefreshQuestionListCommand. Its visibility, however, is bound to FilteredQuestionsList.Count through IsNotEqualToZeroConverter, so with no matching questions the whole control goes away and takes the gesture with it. The no-results layout shares row 2 and has no refresh behaviour of its own. The moderator is left with a message and nothing to pull.

The simplest cure is to stop hiding the list. One alternative is a RefreshView around the message, bound to the same command and the same IsRefreshing. I don't like that, because RefreshView runs its command whenever its IsRefreshing becomes true, including through a binding. A pull on the populated list could then start a second refresh from the hidden control. Keeping a single control in charge of refreshing avoids that, and the view model needs no change.

Leaving the list visible has two consequences. First, its background and separators would appear behind the message, which they do not today because the control is hidden. A DataTrigger on the count can make the background transparent and turn the separators off while the count is 0, and the list's own values return once it no longer matches. Trigger setters take precedence over values set directly on the control, so the normal appearance can stay where it is defined. Second, the message is added after the list in the same row and so sits on top of it, where it could swallow the pull. Marking that layout InputTransparent lets the touch reach the list. The message is only text, so it loses no interaction.

With a count of 0, the present binding gives IsVisible false and a pull reaches nothing. Afterwards the list stays visible with a transparent background and SeparatorVisibility.None, and the pull goes to RefreshQuestionListCommand. With a count of 3, the list is visible both before and after, the trigger does not match, and its usual background and separators apply. Moving from 0 to 3 during a refresh simply releases the trigger, so the control showing the refresh indicator is no longer swapped in halfway through. The message keeps its own visibility binding on the count. The opening comment says the list gives way to the message, which stops being accurate, so it has to be reworded.

A UI test should pin down that with an empty filtered list a pull starting on the message runs the refresh command once, and that the background and separators come back when questions arrive. It should also cover filtering from some questions down to none, since that applies the trigger after the page is already shown. The look of the empty state is worth checking on each platform, because native list controls draw empty areas differently. Where a platform's list offers no pull gesture at all, this adds none.

@@ -1,7 +1,7 @@
 /*
  * Builds the moderation page in code: a status picker and toggle header, a separator, and a
- * question list that gives way to a no-results message when empty, under a busy overlay spanning
- * all rows.
+ * question list under a busy overlay spanning all rows. When the list is empty a no-results
+ * message is laid over it, and the list underneath can still be pulled to refresh.
  */
 using EvdeTo.Controls;
 using EvdeTo.LocalizedResources;
@@ -109,15 +109,35 @@
         };
         Grid.SetRow(questionsList, 2);
         questionsList.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
-        questionsList.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("FilteredQuestionsList.Count", converter: (IValueConverter)FindResource("IsNotEqualToZeroConverter")));
+        // The list stays visible when empty so that it can still be pulled to refresh. Only its
+        // background and separators step aside for the no-results message.
+        questionsList.Triggers.Add(new DataTrigger(typeof(ListView))
+        {
+            Binding = new Binding("FilteredQuestionsList.Count"),
+            Value = 0,
+            Setters =
+            {
+                new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = Colors.Transparent
+                },
+                new Setter
+                {
+                    Property = ListView.SeparatorVisibilityProperty,
+                    Value = SeparatorVisibility.None
+                }
+            }
+        });
         questionsList.SetBinding(ListView.ItemsSourceProperty, "FilteredQuestionsList");
         questionsList.SetBinding(ListView.RefreshCommandProperty, "RefreshQuestionListCommand");
         rootGrid.Children.Add(questionsList);
 
         var noResultsLayout = new VerticalStackLayout
         {
-            Style = (Style)FindResource("ListWithNoResultsStackLayout")
+            Style = (Style)FindResource("ListWithNoResultsStackLayout"),
+            // Lets a pull that starts on the message reach the list underneath.
+            InputTransparent = true
         };
         Grid.SetRow(noResultsLayout, 2);
         noResultsLayout.SetBinding(VisualElement.IsVisibleProperty,
